A cell's title and two value texts can change after the cell is already on screen, most obviously when its lazy loader fills them in, but nothing tells the view that this happened. The row keeps its old text until something else redraws it.

Let interested code subscribe to a cell and be told, with the cell itself as sender, when any of these three texts really changes, whether by direct assignment or by lazy loading. One lazy load should give at most one notification, after all three texts are in place. Assigning identical text stays silent. Press handling stays as it is.

The three texts, title, value1 and value2, are plain auto-properties that start as empty strings. Anyone can assign them at any time, and the assignment leaves no trace beyond the stored value. LazyLoad makes the gap obvious: it calls Reload on the loader, copies Title, Value1 and Value2 across, and returns. Its own comment admits that no change notification is raised afterwards. A view that drew the cell before the load therefore has nothing on this class's text properties to react to, and whoever calls LazyLoad has to remember to redraw the row.

The only event near this code is onCellPressed, and it serves a different purpose. Its handlers receive Tag rather than the cell, so even if I were willing to overload its meaning, a handler could not read the new texts from what it is given. I want a separate event whose sender is the cell. The standard EventHandler type does that, and it avoids inventing a delegate in another file. I call it onTextChanged, in line with the existing lower-case event name.

The simplest option would be to raise the event at the end of LazyLoad and leave the properties alone. That covers the lazy case but makes the event unreliable: view models elsewhere in the program assign title and value1 directly, for instance an acreage followed by " acres", and a subscriber would miss those. An event about text changing should fire for every route by which the text changes, so the setters have to take part. That means giving each property an explicit backing field, still initialised to an empty string, with the public names, types and accessibility unchanged.

If the setters notify and LazyLoad keeps assigning through them, one load can raise three events, and the first two arrive while the cell is half filled: the new title next to the old values. A view would redraw up to three times and briefly show a mixture. I could add a flag that suspends notification during the load, but then the flag must be restored if the loader throws, and that is more state than the problem deserves. Instead I separate storing from notifying. A small helper, SetText, compares, stores and returns whether the text differed; the setter raises the event on true, while LazyLoad collects the three results and raises once at the end.

Collecting the results needs some care. Joining the three calls with a short-circuiting or would skip value1 and value2 as soon as the title changed, which would be a real regression in the loading itself. Using |= on a bool always evaluates the right-hand side, so all three texts are stored every time, in the same order as today: title, then value1, then value2.

Take a cell whose title is "North", whose value1 is "" and whose value2 is "", with a loader that yields "North", "40 acres" and "Corn". Under the present lines LazyLoad leaves the cell holding those three texts and says nothing. Under the new ones it leaves exactly the same texts; SetText returns false for the title and true for both values, and subscribers get one event at a moment when value1 reads "40 acres" and value2 reads "Corn". A second load with the same results stores nothing new and raises nothing. Outside lazy loading, setting value1 from "40 acres" to "42 acres" raises one event, and setting it to "42 acres" again raises none.

Null needs no special treatment. The properties accept null today and must go on doing so, and string equality copes with null on either side. Moving from "" to null counts as a change, because a reader of the property gets a different result; normalising the two would alter what callers read back. The comparison is ordinal and case-sensitive, so a correction in capitalisation is announced as well, which is right for text on display.

A handler may itself assign a text. The new value is already stored when the event goes out, so such an assignment triggers a nested event only if it really changes something, and a handler that settles on one value ends quickly. Handlers run synchronously on whichever thread assigns the text or calls LazyLoad. If loading probably happens off the UI thread in some screens, the view has to switch threads itself; I state no guarantee here. A recycled view should also unsubscribe when it is bound to another cell, or the cell keeps it alive.

Some view models call Reload on the loader directly. That refreshes the loader, not the cell's three properties, so it raises nothing until the texts are copied over. I leave that alone: the event describes the cell's text, not the loader's. Without a loader LazyLoad remains a no-op and is silent. The wrap flags also stay outside this event, since they are layout options rather than text. The comment on LazyLoad has to change with the behaviour, because its statement about notification becomes false.

Tests should pin down that a load changing all three texts raises exactly one event, and that inside the handler all three already hold the loader's values. They should also cover a load in which only value2 differs, a load in which only the title differs while the values are still stored, and a repeated load that stays silent. For direct assignment, a different text raises once with the cell as sender, and the same text raises nothing. With no subscriber at all, assignments and loads must work just as they do now.

@@ -10,15 +10,30 @@
         /// <summary>
         /// String
         /// </summary>
-        public string title { get; set; } = "";
+        public string title
+        {
+            get { return _title; }
+            set { if (SetText(ref _title, value)) { RaiseTextChangedEvent(); } }
+        }
+        private string _title = "";
         /// <summary>
         /// String
         /// </summary>
-        public string value1 { get; set; } = "";
+        public string value1
+        {
+            get { return _value1; }
+            set { if (SetText(ref _value1, value)) { RaiseTextChangedEvent(); } }
+        }
+        private string _value1 = "";
         /// <summary>
         /// String
         /// </summary>
-        public string value2 { get; set; } = "";
+        public string value2
+        {
+            get { return _value2; }
+            set { if (SetText(ref _value2, value)) { RaiseTextChangedEvent(); } }
+        }
+        private string _value2 = "";
 
         /// <summary>
         /// Wrap value text
@@ -65,6 +80,10 @@
         /// </summary>
         public event CRCell_PressedEvent onCellPressed;
         /// <summary>
+        /// Raised after title, value1 or value2 got a different text. The sender is the cell.
+        /// </summary>
+        public event EventHandler onTextChanged;
+        /// <summary>
         /// Handlers get Tag, not the cell itself.
         /// </summary>
         private void RaiseCellPressedEvent()
@@ -76,18 +95,48 @@
         }
 
         /// <summary>
+        /// Notify that the shown text has changed
+        /// </summary>
+        private void RaiseTextChangedEvent()
+        {
+            if (onTextChanged != null)
+            {
+                onTextChanged.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Store a text without raising an event
+        /// </summary>
+        /// <returns>True if the text differs from the one stored before</returns>
+        private static bool SetText(ref string field, string text)
+        {
+            if (field == text)
+            {
+                return false;
+            }
+            field = text;
+            return true;
+        }
+
+        /// <summary>
         /// Only title, value1 and value2 are taken from the loader, and Value3 and Value4 are
-        /// ignored. No-op without a loader, and no change notification is raised after the values
-        /// are assigned.
+        /// ignored. No-op without a loader. onTextChanged is raised once after all three values
+        /// are assigned, and only if at least one of them is different.
         /// </summary>
         public void LazyLoad()
         {
             if (lazyLoader != null)
             {
                 lazyLoader.Reload();
-                title = lazyLoader.Title;
-                value1 = lazyLoader.Value1;
-                value2 = lazyLoader.Value2;
+                // Store all three first, so handlers never see a half loaded cell
+                bool changed = SetText(ref _title, lazyLoader.Title);
+                changed |= SetText(ref _value1, lazyLoader.Value1);
+                changed |= SetText(ref _value2, lazyLoader.Value2);
+                if (changed)
+                {
+                    RaiseTextChangedEvent();
+                }
             }
         }
 
